When two sprites share a name in Images_Items/ and Images_Store/, a shop entry always shows the Images_Items/ one, and callers cannot ask for the other. Let an entry say which folder to look in first, leaving entries that say nothing unchanged.

GetSprite resolves a non-weapon, non-killsign name by walking a fixed list of folders and taking the first sprite that loads. Its own summary spells out the consequence: a name present in both Images_Items/ and Images_Store/ comes from Images_Items/. The caller often knows which one it wants, but the entry has no way to carry that knowledge, so the remedy today is to rename or move an asset, or to load the sprite outside GetSprite and assign the public sprite field by hand.

I want the choice to live on the entry as a string field, empty by default. An extra argument on GetSprite would serve direct callers, but the sprite-name properties load as soon as they are assigned and have nowhere to pass an argument. Reordering the list would merely move the collision to other names. The field holds a full path with its trailing slash, in the same form as the list entries, so it joins to the icon name in the same way.

The preferred folder is tried just before the walk begins. The loop runs only while result is null, so a hit there skips it, and a miss falls through to the usual order, including the null return when every folder misses. Take a name such as offer_icon that exists in both folders. Now it gives the Images_Items/ sprite every time. With the field set to "Textures/GUI/Images_Store/" it gives the store sprite, and with the field empty it still gives the Images_Items/ one. If the store folder lacks the name, the Images_Items/ sprite is still found.

Weapons and kill signs keep their dedicated sources, and the field's comment has to say so. It also has to say that the field must be set before the sprite names, since a later value does not reload anything. PacksItemController calls GetSprite directly on an entry, so a preference set there applies to that call too. A test should pin down the empty default, a preferred hit, a preferred miss that falls back, and a killsign name that ignores the preference.

@@ -54,11 +54,18 @@
         }
 
         /// <summary>
+        /// Resources folder tried before the usual ones, written with its trailing slash, for
+        /// example "Textures/GUI/Images_Store/". Set it before the sprite names, which load at
+        /// once. Weapons and kill signs ignore it. Empty keeps the usual folder order.
+        /// </summary>
+        public string preferredSpriteFolder = string.Empty;
+
+        /// <summary>
         /// Weapons always go to WeaponFactory, even with an empty name. For other items, a null or
         /// empty name logs a warning and returns null. Names containing "killsign" load only from
-        /// the kill-sign folder. Other names are tried in the folder order below, and the first hit
-        /// wins, so a name present in both Images_Items/ and Images_Store/ loads from
-        /// Images_Items/.
+        /// the kill-sign folder. Other names are tried in preferredSpriteFolder, if it is set, and
+        /// then in the folder order below. The first hit wins, so without a preferred folder a name
+        /// present in both Images_Items/ and Images_Store/ loads from Images_Items/.
         /// </summary>
         public Sprite GetSprite(string icon)
         {
@@ -98,6 +105,11 @@
                         "Textures/GUI/Images_Store/Packs/",
                         "Textures/GUI/Sprites/",
                     };
+                    // A hit here skips the search below; a miss falls back to it.
+                    if (!string.IsNullOrEmpty(preferredSpriteFolder))
+                    {
+                        result = Resources.Load<Sprite>(preferredSpriteFolder + icon);
+                    }
                     int folderCount = 0;
                     // Stops at the first sprite that loads. When the last folder also misses, it
                     // returns null instead of indexing past the array.
